The list file contract forces code that only needs to find a file or folder in a destination site to depend on check-out, check-in and metadata writing as well. Let such code depend on the lookups alone, with existing callers and the implementation working unchanged.

ISKListFileHelper bundles two kinds of work. CheckIsImportedItemExists and GetFileByUrl only answer questions about what is at a url, while members such as CheckOutFile act on the file. The two lookups sit at opposite ends of the interface, so nothing shows that they belong together. Any method that takes the helper just to look something up also receives the power to check files out and to dispose the instance.

I want the lookups in a small contract of their own, ISKListFileLookup, which ISKListFileHelper extends. The alternative is to declare the two signatures in a second, unrelated interface and leave them here too, but that duplicates both signatures and their comments and makes calls through a type that has both ambiguous. Inheritance keeps one declaration of each. I leave IDisposable on ISKListFileHelper only: the migrator code obtains that type from MigrationBaseFactory in using statements, so whoever obtains the helper owns its lifetime, and code that is merely handed the lookups should not end it.

For callers nothing changes. A call to CheckIsImportedItemExists with file.DestItemUrlFromList on an ISKListFileHelper binds to a member with the same parameters and the same Task of ItemInfo, now inherited. What differs is a method that only needs that answer: today its parameter has to be ISKListFileHelper, and CheckOutFile compiles on it; afterwards it can be ISKListFileLookup, the same helper converts to it implicitly, and CheckOutFile on it is a compile error.

SKListFileHelper implements both lookups as public methods, so it satisfies the inherited contract as it stands. An explicit implementation qualified with ISKListFileHelper would stop compiling, and reflection over that interface's own methods would miss the two; I expect neither, but a search should confirm it. The factory probably needs no new registration, since the helper is still requested by its present type. The compiler covers most of this; a small test could pin that a resolved helper is usable as ISKListFileLookup.

@@ -9,12 +9,19 @@
 
 namespace Cyrenex.SPMigrator.Services.Contracts.Helper
 {
-    /// <summary>File operations on a destination library: existence, check-out and check-in, metadata.</summary>
-    public partial interface ISKListFileHelper : IDisposable
+    /// <summary>Lookups of a file or folder by its url: existence and list row.</summary>
+    public interface ISKListFileLookup
     {
         /// <summary>Whether a file or folder exists at url in the site, with its item id and modified date.</summary>
         Task<ItemInfo> CheckIsImportedItemExists(string url, Connection connection, string siteUrl);
 
+        /// <summary>The list row (z:row with ows_ attributes) of the file or folder at url, or null.</summary>
+        XmlNode GetFileByUrl(Connection connection, string url, SKListOrLibrary destList, List<SKField> fields, bool isFolder);
+    }
+
+    /// <summary>File operations on a destination library: the lookups, check-out and check-in, metadata.</summary>
+    public partial interface ISKListFileHelper : ISKListFileLookup, IDisposable
+    {
         /// <summary>Checks the file out; true when this call checked it out.</summary>
         Task<bool> CheckOutFile(Connection connection, string siteUrl, string fileUrl, SKListOrLibrary destList);
 
@@ -37,8 +44,5 @@
         FileMetadata FetchListItemMetaData(FileMetadata fileMetadata, object crawler, List<SKFieldMappingInfo> columnMappings, SKListOrLibrary destList,
             object destLibraryItems, object destListExpando, bool createFieldInDestination, SKFileSystemTree file, string srcSiteUrl, string srcSiteName,
             Dictionary<string, string> defaultValues, FileVersionInfo fileVersion);
-
-        /// <summary>The list row (z:row with ows_ attributes) of the file or folder at url, or null.</summary>
-        XmlNode GetFileByUrl(Connection connection, string url, SKListOrLibrary destList, List<SKField> fields, bool isFolder);
     }
 }
